Setting up a coin effect keeps the same coin type twice, once as an enum field and once as an integer that nothing reads. The scale choice also spells out two full three-component vectors that differ only in one number. Each coin type should be kept once, and the scale sizes should be named in one place, with the same visible result.

SetupObject writes the incoming type into two private fields. typeOfCoin is what OnDestroy hands to CoinEffectManager, and typeID is just `(int)type`, which is written and never read. The index into animList is cast again on the spot anyway. The scale choice is an if/else with two `transform.localScale = new Vector3(...)` assignments whose three components are always equal, 0.4f for Coin and 0.5f otherwise. The only place those two sizes are named is a comment that repeats the literals, so any tuning has to change the code and the comment in step.

I plan to drop typeID and keep typeOfCoin as the single stored copy of the type. I will pull the two sizes into named constants next to the other fields, and collapse the branch into one conditional that picks a scalar, followed by one `Vector3.one * scale` assignment. I considered making typeID the stored value and casting it back for PlaySound, but the enum is what the sound call and the Coin comparison both want, so the integer is the redundant one. I also considered a lookup array indexed by type like animList, but only Coin differs. An array would add a second table that must track the enum's length and order, and that is a failure mode animList already has.

Nothing outside changes. typeID is private, and SetupObject keeps its signature, so a caller that sets valueTo and then calls SetupObject(type) behaves as before. The animList index keeps its existing cast and its comment about needing one controller per enum value, in order. The scale comment is rewritten so it no longer quotes numbers that now live in the constants. A test should set up a Coin and one non-Coin type and check localScale on each, and check that the sound played on destroy matches the type passed in.

For TypeOfCoin.Coin, the present code gives localScale (0.4, 0.4, 0.4), and the new code gives Vector3.one * 0.4f, which is also (0.4, 0.4, 0.4). For any other type, both give (0.5, 0.5, 0.5). typeOfCoin is set the same way in both versions, so OnDestroy plays the same sound.

@@ -48,8 +48,13 @@
     /// </summary>
     private bool _firstRun = true;
     bool isMove = false;
-    int typeID;
     float timer;
+
+    /// <summary>
+    /// Uniform scale for a Coin effect; every other TypeOfCoin uses DefaultScale.
+    /// </summary>
+    const float CoinScale = 0.4f;
+    const float DefaultScale = 0.5f;
 
     CoinEffectManager.TypeOfCoin typeOfCoin;
     void Start () {
@@ -122,17 +127,14 @@
     /// never called, the field keeps the enum's zero value.
     /// </summary>
     public void SetupObject(CoinEffectManager.TypeOfCoin type)    {
-        typeID = (int)type;
         typeOfCoin = type;
         // animList needs one controller per TypeOfCoin value, in enum order; a shorter array
         // throws IndexOutOfRangeException here.
         anim.runtimeAnimatorController = animList[(int)type];
 
-        // A coin is drawn slightly smaller (0.4) than every other type (0.5).
-        if (type == CoinEffectManager.TypeOfCoin.Coin)
-            transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
-        else
-            transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+        // A coin is drawn slightly smaller than every other type.
+        float scale = type == CoinEffectManager.TypeOfCoin.Coin ? CoinScale : DefaultScale;
+        transform.localScale = Vector3.one * scale;
 
     }
     public void DebugThu()
